The per-frame refresh of the teleport arc does everything in one long method: growing and shrinking, sampling points, drawing the line and placing the destination marker. It also counts points by hand beside a list that already knows its own length, and it works out the same step values twice. The start and stop handling in the update is inlined in the same way. Please make this code simpler, so that each concern can be read and changed alone. Behaviour must not change: the same arc, thresholds, marker placement, event order and public members.

The arc code works, so what I am after is its shape. Refresh decides how many segments the arc has, marches along it with raycasts, trims a list, feeds the line renderer, and then positions and scales the destination marker. These jobs share local variables, chiefly index, so none of them can be read without carrying the others in mind. Update has the same trouble on a smaller scale, because the aiming start and the whole release sequence sit inside the threshold checks.

The awkward centre is the point bookkeeping. The code keeps an index local and passes index++ to AddPoint, which pads the list with zero vectors until the slot exists and then overwrites it. After the loop, RemoveRange drops whatever a longer previous arc left behind. The marker then reads positions[index-1], and a comment has to explain why that is valid. All of this reproduces what a list does when it is cleared and appended to.

I considered whether AddPoint exists to avoid allocation, since overwriting slots reuses storage. Clearing a List resets its count and keeps its capacity, so appending afterwards reuses the same backing array. The overwrite scheme therefore gains nothing, and both index and AddPoint can go. The ToArray call on the way to the line renderer does allocate every frame, but that is a performance question of its own, so I leave it as it is.

There is one trap. When the arc retracts, _segmentCount is clamped to positions.Count, and at that moment the count belongs to the previous frame. If the list is cleared before the clamp, the upper bound becomes zero and the arc vanishes at once instead of retracting. The length update must therefore run before sampling, and the clear belongs inside the sampling step. I put a short comment beside the clear, because the dependency is easy to break by reordering calls.

A worked case shows the clamp. Say the arc has been held long enough that _segmentCount is 250, the previous frame drew 101 points, and this frame's step is 2. The present expression clamps 248 to the range 0 to 101 and gives 101. With the step in a local and the list still untouched, the new expression also gives 101. With an early clear it would give 0, which is exactly the regression to avoid.

A second case covers the bookkeeping. Suppose the previous frame left five points and this frame hits something in the second segment. Today the start, one arc point and the hit point go into slots 0, 1 and 2, index ends at 3, RemoveRange(3, 2) trims the tail, and the marker uses positions[2]. With a clear and three appends the count is 3, and the marker uses positions[positions.Count - 1], which is the same hit point.

The smallest case is an arc with no segments. The loop body does not run, but the start point has already been stored, so there is always one entry. Today that shows up as index being 1 and the marker reading positions[0]. Appending the start point straight after the clear keeps the guarantee, and the last entry is again positions[0]. The old comment about index no longer applies, so I replace it with one that states the guarantee in terms of the sampled start point.

I split Refresh into four steps: updating the segment count, sampling the arc, drawing the line and placing the destination. Refresh itself stays as the short method that calls them in order, so Update still ends with the same call. The steps communicate through fields that already exist, namely _segmentCount, positions, _hit and hit. Returning a result object from the sampler would be purer, but hit and _hit have to survive until the next Update anyway, because the release handling reads them there.

In Update, the threshold checks remain where they are, with the comment about the gap between 0.5 and 0.2 still beside them. Only the bodies move, into StartAiming and StopAiming. I keep two separate if statements and do not join them with else, since there is nothing to gain from touching the conditions. An input of 0.3 still neither starts an idle arc nor stops an active one.

The release sequence needs care because other code listens to it. On a hit, the segment count and _hit are reset first, then OnWillTeleport, OnTeleport and OnDidTeleport fire in that order, with hit.point and hit.normal passed to the middle one. The event system is enabled again before any of that. StopAiming keeps this order line for line, and the refresh still follows it in the same frame, so a listener that moves the rig gets the arc sampled from the new position as it does today.

Two repeated expressions go as well. The product of expandSpeed and the unscaled delta time appears in both the growing and shrinking branches, and becomes one local. Inside the loop, arcVel.magnitude * deltaTime is computed once for the raycast distance and again for currentLength. Neither factor changes between the two uses, so one stepLength serves both. It has to be taken at the top of each iteration, because deltaTime and arcVel are both altered further down for the next step.

Some smaller moves follow from the split. The line colour depends on _hit and belongs to the line renderer, so it joins the drawing step. It is then set just before destination.enabled where today it comes just after, and both happen within the same call, so nothing on screen differs. The currentCount assignment moves to the end of sampling, where the count becomes final. The comment saying that the loop caps growth at maxPoints now names the sampling method, since the loop is no longer in the same place.

Callers are unaffected. The teleport controller subscribes to OnTeleport and writes input, and the tests read dt, dtMultiply and gravity and drive input from 1 to 0. All of those members keep their names, types and meaning. The tests appear to recompute the arc themselves, so the order inside the loop matters to them: the time step grows first, then gravity accumulates, then the velocity changes. I leave those lines alone.

What a test should pin down is mostly the list handling. One case should go from a long arc to a shorter one that hits, and check that the line has no leftover points and ends at the hit. Another should release without a hit and check that the arc shrinks over several frames and does not disappear in one. A third should release over a hit and check the order of the three events and that the reported point is the one from the last sampled arc.

@@ -57,51 +57,72 @@
         {
             if (!_expand && input > 0.5f)
             {
-                // start arc
-                _expand = true;
-                _eventSystem = EventSystem.current;
-                // The UI event system is paused while aiming, so the trigger does not click UI.
-                _eventSystem.enabled = false;
+                StartAiming();
             }
             // Starts above 0.5 and stops below 0.2; the gap keeps the arc from flickering near the
             // threshold.
             if (_expand && input < 0.2f)
             {
-                // stop expanding arc
-                _expand = false;
-                if (_eventSystem != null)
-                {
-                    _eventSystem.enabled = true;
-                }
-
-                if (_hit)
-                {
-                    // stop arc
-                    _segmentCount = 0;
-                    _hit = false;
-                    OnWillTeleport?.Invoke();
-                    OnTeleport?.Invoke(hit.point, hit.normal);
-                    OnDidTeleport?.Invoke();
-                }
+                StopAiming();
             }
             Refresh();
         }
 
+        void StartAiming()
+        {
+            _expand = true;
+            _eventSystem = EventSystem.current;
+            // The UI event system is paused while aiming, so the trigger does not click UI.
+            _eventSystem.enabled = false;
+        }
+
+        // Lets the arc retract, or teleports and drops it at once if it ends on a hit.
+        void StopAiming()
+        {
+            _expand = false;
+            if (_eventSystem != null)
+            {
+                _eventSystem.enabled = true;
+            }
+
+            if (_hit)
+            {
+                _segmentCount = 0;
+                _hit = false;
+                OnWillTeleport?.Invoke();
+                OnTeleport?.Invoke(hit.point, hit.normal);
+                OnDidTeleport?.Invoke();
+            }
+        }
+
         void Refresh()
         {
-            //grow and reduce arc
+            UpdateSegmentCount();
+            SampleArc();
+            DrawLine();
+            PlaceDestination();
+        }
+
+        //grow and reduce arc
+        void UpdateSegmentCount()
+        {
+            var step = expandSpeed * Time.unscaledDeltaTime;
             if (_expand)
             {
-                // Growth is unbounded while held; the loop caps it at maxPoints.
-                _segmentCount += expandSpeed * Time.unscaledDeltaTime;
+                // Growth is unbounded while held; SampleArc caps it at maxPoints.
+                _segmentCount += step;
             }
             else
             {
                 // When shrinking, it is clamped to the previous point count so that retraction
                 // starts from the visible length.
-                _segmentCount = Mathf.Clamp(_segmentCount - expandSpeed * Time.unscaledDeltaTime, 0.0f, positions.Count);
+                _segmentCount = Mathf.Clamp(_segmentCount - step, 0.0f, positions.Count);
             }
+        }
 
+        // Walks the arc segment by segment, ending early at the first hit.
+        void SampleArc()
+        {
             var arcPos = transform.position;
             var arcVel = transform.forward;
 
@@ -110,8 +131,9 @@
 
             float dgrav = 0.0f;
 
-            int index = 0;
-            AddPoint(transform.position, index++);
+            // UpdateSegmentCount clamps to the previous point count, so it has to run before this.
+            positions.Clear();
+            positions.Add(arcPos);
 
             //detect collision for each segment of the arc
             _hit = false;
@@ -123,53 +145,47 @@
             // 0.39.
             for (int i = Mathf.Min(Mathf.FloorToInt(_segmentCount), maxPoints); i > 0; i--)
             {
-                if (Physics.Raycast(new Ray(arcPos, arcVel), out hit, arcVel.magnitude * deltaTime, collisionLayers))
+                var stepLength = arcVel.magnitude * deltaTime;
+                if (Physics.Raycast(new Ray(arcPos, arcVel), out hit, stepLength, collisionLayers))
                 {
                     _hit = true;
-                    AddPoint(hit.point, index++);
+                    positions.Add(hit.point);
                     break;
                 }
                 //move along the arc velocity vector
                 arcPos += arcVel * deltaTime;
-                currentLength += arcVel.magnitude * deltaTime;
+                currentLength += stepLength;
                 // grow the time step towards the tip
                 deltaTime *= dtMultiply;
                 // increase gravity exponentially
                 dgrav += gravity * deltaTime;
                 // adjust velocity for new arc step
                 arcVel += dgrav * gravityVel;
-                AddPoint(arcPos, index++);
+                positions.Add(arcPos);
             }
-            // Trims points left from a longer previous arc; index is at least 1, so
-            // positions[index-1] below is always valid.
-            positions.RemoveRange(index, positions.Count - index);
-            //Draw the arc using the Line Renderer
+            currentCount = positions.Count;
+        }
+
+        //Draw the arc using the Line Renderer
+        void DrawLine()
+        {
             lr.positionCount = positions.Count;
             lr.SetPositions(positions.ToArray());
+            lr.material.color = _hit ? valid : invalid;
+        }
 
-
-            //Update teleport destination
+        //Update teleport destination
+        void PlaceDestination()
+        {
             destination.enabled = _hit;
 
-            lr.material.color = _hit ? valid : invalid;
-
-            destination.transform.position = positions[index-1];
-            destination.transform.rotation = Quaternion.identity;
+            var marker = destination.transform;
+            // The start point is always sampled, so there is always a last position.
+            marker.position = positions[positions.Count - 1];
+            marker.rotation = Quaternion.identity;
             // The scale uses the Z of the point in camera space (its depth), not the true
             // distance.
-            destination.transform.localScale = VRMainCamera.Main.transform.InverseTransformPoint(destination.transform.position).z * targetScale * Vector3.one;
-
-            currentCount = positions.Count;
-
-        }
-
-        private void AddPoint(Vector3 pos,int index)
-        {
-            while (positions.Count < index + 1)
-            {
-                positions.Add(Vector3.zero);
-            }
-            positions[index] = pos;
+            marker.localScale = VRMainCamera.Main.transform.InverseTransformPoint(marker.position).z * targetScale * Vector3.one;
         }
     }
 }
